While a connection is being made, the progress window shows one fixed line naming the connection, the server and the port. It looks the same after two seconds as after two minutes, so the user cannot judge whether to keep waiting or press the cancel button. Show in that window how long the current attempt has been running, in minutes and seconds, updated as it runs and counted from the start of the attempt rather than from when the window appears. The existing text, window size, cancel button and appearance delay should stay as they are.

The progress window built in CreateViewerForm holds a label and a cancel button. The label text is put together once, from "Подключение к ", connectionText and " ...", and these lines do nothing to it afterwards. For a connection named Office on server srv with port 4000 the user reads "Подключение к Office srv:4000 ..." for as long as the window is open.

That is enough for a connection that takes a second or two. For a slow one it is not, because the only decision the window offers is whether to cancel, and nothing in it helps with that decision. A person who looks away and comes back cannot tell a fresh attempt from one that has been hanging for minutes. The elapsed time is the one honest figure this class can give: it has no view of how far the driver has got, so a percentage or a bar would be invented.

The first question is where the count starts. The window does not open at once: progressDelay is 500, and its comment says the window appears only if connecting takes longer than that many milliseconds. If I counted from the creation of the form, the figure would leave out that wait and depend on when the base class decides to build the window. ConnectionLaunched is the true beginning, and it already prepares connectionText just before ShowViewer, so I record the moment there, in a field next to connectionText.

For the clock I take Environment.TickCount rather than DateTime.Now. The wall clock can be moved by a time synchronisation or a daylight saving change during an attempt, and the window would then jump or go negative. The tick count only moves forward, apart from wrapping to negative values after about 25 days of system uptime. An unchecked subtraction handles that wrap: with a start of 2147483000 and a reading of -2147481296, the difference is 3000, which is three seconds.

The second question is who owns the timer. I could keep a timer and a label as fields of the listener and hook them to the form. If the base class ever builds a second window from the same listener, though, those fields would point at the new pair while the old window still holds handlers, and closing the old one could stop the wrong timer. A small private label class that carries its own timer, its own start value and the last shown second avoids this, since every window gets its own set.

It also settles the lifetime without assumptions about how the base class hides a window. A child control is told when its parent form becomes visible or hidden, so the label switches its timer on and off in OnVisibleChanged. If the base closes and disposes the form, the label is disposed with it, and its Dispose releases the timer. Whichever of the two the base probably does, no timer keeps running behind a window that is gone.

In Dispose I call the base first and release the timer afterwards. Should the base disposal raise a last visibility event, the handler still finds a usable timer, and the release that follows stops it for good. Doing it the other way round would leave a chance of switching on a timer that has just been disposed.

The timer is the Windows Forms one, so its ticks arrive through the message loop of the thread that shows the window, and setting the label text from the handler needs no marshalling. This relies on that thread pumping messages, which it must already do for the cancel button to respond. A timer from System.Threading would call back on a pool thread and need an Invoke for every update, which is more machinery for no gain.

I refresh every 250 milliseconds rather than once a second. These timers are not exact, and a one-second interval that drifts a little would now and then skip a figure. With four looks per second the displayed second changes close to the moment it should. To avoid pointless repainting, the label remembers the second it last showed and assigns its text only when the number differs.

Now some values. When the window first opens, a little over 500 milliseconds after the launch, the whole seconds are 0 and the new line reads "Прошло: 0:00". At 65000 milliseconds the division gives 65 seconds, and the line reads "Прошло: 1:05". Under the present lines both moments show exactly the same window. Minutes simply carry on past 59, so 75 minutes reads 75:00; an hours field would only complicate a case that should hardly occur.

The layout has room for this. The client area is 320 by 90, the existing label covers 12 to 48 vertically, and the cancel button sits at 233, 56 with a height of 25. I place the new line at 12, 56 with a width of 215 and the same height as the button, aligned to the middle left. It ends at 227, short of the button, so neither the form size nor any existing control has to move. The words are written in Russian directly in the code, as the neighbouring texts of this form are.

Three comments need attention. The one above the label text says the form must be created only after ConnectionLaunched has set connectionText; that ordering now matters for the start moment as well, because a form built earlier would count from a zero tick value and show something close to the system uptime. The descriptions at the top of the file and on the class should mention the elapsed time too, so that a reader learns of it without opening the form code.

Callers should notice nothing in the code. The main form controller constructs the listener from a driver and the flag for the system type question, and that constructor keeps its signature and its base call with progressDelay. The cancel button keeps its text and its DialogResult. The only difference is the additional line in the window.

A test should pin down the formatting at 0, 7, 59, 60 and 65 seconds, where a lost leading zero or an off-by-one in the minutes would show, and the subtraction across the tick wrap. The rest is best checked by hand against an address that does not answer: the window should open with a zero count, advance steadily and close on cancel. It is also worth confirming that a second attempt starts again from zero, which it should, since each launch records a new moment before the window is requested.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the steps of one connection attempt run by a ConnectionDriver. ConnectionLaunched
- * builds the name, server and port text and asks the base viewer to show the progress window.
+ * builds the name, server and port text, notes the moment of the launch and asks the base viewer
+ * to show the progress window, which also counts the time passed since that moment.
  * Every later event hides that window before any message or question is shown. When the user
  * closes the window, the driver's cancel flag is set, and a user abort then ends without an error
  * message. Messages are owned by the main form controller's top control.
@@ -18,8 +19,8 @@
 namespace QuaneRen.MP2003.ProcessingCenter.ManagmentConsole.ConnectionsContextSupport
 {
 	/// <summary>
-	/// Shows the course of one connection: a progress window while connecting (closing it
-	/// cancels the connection), the failure message, and on success saves the connection as the
+	/// Shows the course of one connection: a progress window with the elapsed time while
+	/// connecting (closing it cancels the connection), the failure message, and on success saves the connection as the
 	/// last one and opens the first plug-in division.
 	/// </summary>
 	internal class ConnectionListener : ProgressViewerBase, IConnectionProcessListener
@@ -28,6 +29,11 @@
 		/// The progress window appears only if connecting takes longer than this (ms)
 		/// </summary>
 		private const int progressDelay = 500;
+		/// <summary>
+		/// How often the progress window checks the elapsed time (ms). It is shorter than a second
+		/// so that an inexact timer does not skip a displayed second.
+		/// </summary>
+		private const int elapsedRefreshInterval = 250;
 
 		private ConnectionDriver connectionDriver;
 		private bool askDifferentSystemTypeQuestion;
@@ -36,6 +42,11 @@
 		/// message use it.
 		/// </summary>
 		private string connectionText = String.Empty;
+		/// <summary>
+		/// Environment.TickCount at the moment of ConnectionLaunched; the progress window counts
+		/// the elapsed time from it.
+		/// </summary>
+		private int launchTickCount;
 
 		public ConnectionListener(ConnectionDriver connectionDriver, bool askDifferentSystemTypeQuestion)
 			: base(true, progressDelay)
@@ -60,6 +71,8 @@
 			// srv:4000".
 			connectionText = connectionInformation.ConnectionName + " " +
 				connectionInformation.ServerName + ":" + connectionInformation.Port.ToString();
+			// The window appears later than this, but the user waits from this moment on.
+			launchTickCount = Environment.TickCount;
 			ShowViewer();
 		}
 
@@ -118,6 +131,74 @@
 
 		#endregion
 
+		#region Elapsed time
+
+		/// <summary>
+		/// Formats the time as minutes and seconds, for example 0:07 or 12:30. Minutes go on
+		/// past 59.
+		/// </summary>
+		private static string FormatElapsedTime(int totalSeconds)
+		{
+			return String.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
+		/// <summary>
+		/// Shows the time passed since the given tick count. The label owns its timer, which runs
+		/// only while the label is visible and is released together with the window.
+		/// </summary>
+		private class ElapsedTimeLabel : Label
+		{
+			private int startTickCount;
+			private int shownSeconds = -1;
+			private Timer refreshTimer;
+
+			public ElapsedTimeLabel(int startTickCount)
+			{
+				this.startTickCount = startTickCount;
+
+				refreshTimer = new Timer();
+				refreshTimer.Interval = elapsedRefreshInterval;
+				refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+				ShowElapsedTime();
+			}
+
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				base.OnVisibleChanged(e);
+
+				if (Visible)
+					ShowElapsedTime();
+				refreshTimer.Enabled = Visible;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The timer goes last, so a visibility event raised by the base still finds it.
+				base.Dispose(disposing);
+				if (disposing)
+					refreshTimer.Dispose();
+			}
+
+			private void OnRefreshTimerTick(object sender, EventArgs e)
+			{
+				ShowElapsedTime();
+			}
+
+			private void ShowElapsedTime()
+			{
+				// TickCount wraps to negative values after about 25 days of system uptime; the
+				// unchecked difference stays right across the wrap.
+				int seconds = unchecked(Environment.TickCount - startTickCount) / 1000;
+				if (seconds == shownSeconds)
+					return;
+
+				shownSeconds = seconds;
+				Text = "Прошло: " + FormatElapsedTime(seconds);
+			}
+		}
+
+		#endregion
+
 		#region ProgressViewerBase members
 
 		protected override Form CreateViewerForm()
@@ -132,10 +213,15 @@
 			form.ClientSize = new Size(320, 90);
 
 			Label label = new Label();
-			// The base must create this form only after ConnectionLaunched has set connectionText,
-			// which it does before calling ShowViewer.
+			// The base must create this form only after ConnectionLaunched has set connectionText
+			// and launchTickCount, which it does before calling ShowViewer.
 			label.Text = "Подключение к " + connectionText + " ...";
 			label.SetBounds(12, 12, 296, 36);
+
+			// The elapsed time stands to the left of the cancel button, on the same line.
+			ElapsedTimeLabel elapsedLabel = new ElapsedTimeLabel(launchTickCount);
+			elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			elapsedLabel.SetBounds(12, 56, 215, 25);
 
 			Button cancelButton = new Button();
 			cancelButton.Text = "Отмена";
@@ -145,6 +231,7 @@
 			cancelButton.SetBounds(233, 56, 75, 25);
 
 			form.Controls.Add(label);
+			form.Controls.Add(elapsedLabel);
 			form.Controls.Add(cancelButton);
 			form.CancelButton = cancelButton;
 			return form;
